Saving in the company info popup is fragile. A name that is empty or only blanks is stored as if it were valid. Tapping save twice quickly can run two saves and two closes. The cancel button and the back button stay usable while a save is still running. The EditedSucceeded event is declared but never raised, so the page that opens the popup cannot tell that a save happened.

Saving should reject blank names and move the user back to the name field. It should run only once at a time, with the popup's buttons and dismissal blocked until the save finishes. After a successful save, EditedSucceeded should be raised before the popup closes.

Today `Update_Clicked` casts `BindingContext` straight to `Company_INFO` inside a try. It saves through `SARepository<Company_INFO>` only when `ic2.Name != null`, sets `Settings.Check` to "NO" and pops the popup. The empty catch swallows everything, including a wrong `BindingContext`. The name check is too weak. An Entry bound to a name usually yields "" rather than null once the user has typed and cleared it, so an empty or blank name passes and gets stored. A record whose name was never touched may stay null, and then the tap does nothing and the user gets no hint why.

The method is `async void` and does nothing to stop re-entry. Nothing disables the buttons while `SaveAsync` is awaited, so a second tap starts a second save with the same Id. That means a second `PopAsync`, which either throws because the stack is empty or, worse, pops a popup underneath. Either failure lands in the empty catch. `Cancel_Clicked` has the same gap: a tap on cancel during the save pops the popup while the save's own `PopAsync` is still pending. The hardware back button and a tap on the popup background can dismiss it mid-save as well.

The third gap is that `EditedSucceeded` and `OnEditedDone` exist but nothing calls `OnEditedDone`. `Main` constructs the popup with `new Info()` and probably wants to refresh its display after an edit. Right now it has no signal to hook.

I want to keep the method's shape and the silent-failure style rather than add alert dialogs. An alert shown from inside a popup page can end up behind the popup on some platforms, and the app's texts appear to be localized elsewhere, so new message strings would be out of place. Validation feedback is therefore a plain `_AccName.Focus()`, which needs nothing beyond `VisualElement`. The cast becomes `as Company_INFO` with an early return. A missing or foreign `BindingContext` still leaves the popup open exactly as before, but without relying on an exception. The name test becomes `string.IsNullOrWhiteSpace`. I deliberately do not trim or rewrite `Name`, so stored data keeps whatever non-blank text the user typed.

For re-entry I add a private `_isSaving` flag and a small `SetBusy` helper. The helper sets the flag and toggles `btn1.IsEnabled` and `btn2.IsEnabled`. I disable both buttons because it does not matter which one is save and which is cancel; neither should act mid-save. The save, the `Settings.Check` assignment, `OnEditedDone()` and `PopAsync` run inside the try. `SetBusy(false)` sits in a finally, so a failed save re-enables the buttons and the user can try again. The empty catch stays, because the rest of the app evidently expects this popup to fail quietly. `Cancel_Clicked` returns at once while `_isSaving` is set. `OnBackButtonPressed` returns true and `OnBackgroundClicked` returns false during a save, which blocks the gesture, and otherwise both defer to the base behaviour, so normal dismissal is unchanged.

I raise the event after `SaveAsync` succeeds and before `PopAsync`. A subscriber then sees the saved record even if the close itself later throws, and it can refresh while the popup animates away. If the save throws, the event is not raised.

Two examples. With `Name` equal to "" today, the record is saved, `Check` becomes "NO" and the popup closes, and no event fires. With the new lines, nothing is saved, the popup stays open and the name field gets focus. With `Name` equal to "Acme" and a fast double tap, today two `SaveAsync` calls and two `PopAsync` calls run. With the new lines, the second tap finds `_isSaving` true and returns. One save and one pop happen, and `EditedSucceeded` fires once.

A test should pin down several things: blank and whitespace names neither save nor close; a valid name saves once, raises `EditedSucceeded` exactly once and closes; a second tap during the pending save is ignored; cancel, back and background taps are ignored during the save; and after a save that throws, the buttons are enabled again. `OnAppearing` and `OnDisappearing` keep setting `Check` to "OK" and "NO", and their lines stay as they are.

@@ -16,6 +16,9 @@
     public partial class Info : PopupPage
     {
         public event EventHandler EditedSucceeded;
+        // Set while a save is in flight so that a second tap, cancel, back or a background tap
+        // cannot start another save or close the popup underneath it.
+        private bool _isSaving;
         private void OnEditedDone()
         {
             // Subscribers are optional, so the null check avoids a NullReferenceException when
@@ -43,28 +46,73 @@
         protected override void OnDisappearing() { base.OnDisappearing(); SmartAccount.Setting.Settings.Check = "NO"; }
         protected override void OnAppearing() { base.OnAppearing(); SmartAccount.Setting.Settings.Check = "OK"; }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isSaving)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (_isSaving)
+            {
+                return false;
+            }
+            return base.OnBackgroundClicked();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _isSaving = busy;
+            btn1.IsEnabled = !busy;
+            btn2.IsEnabled = !busy;
+        }
+
         private async void Update_Clicked(object sender, EventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+            // A missing or differently typed BindingContext leaves the popup open untouched.
+            Company_INFO ic2 = this.BindingContext as Company_INFO;
+            if (ic2 == null)
+            {
+                return;
+            }
+            // A record whose Name is null, empty or only blanks is neither saved nor closed;
+            // the name field gets the focus instead.
+            if (string.IsNullOrWhiteSpace(ic2.Name))
+            {
+                _AccName.Focus();
+                return;
+            }
+            SetBusy(true);
             try
             {
-                // A missing or differently typed BindingContext throws here, and the empty catch
-                // absorbs it, so the popup simply stays open.
-                Company_INFO ic2 = (Company_INFO)this.BindingContext;                
-                // A record with a null Name is neither saved nor closed.
-                if (ic2.Name != null)
-                {
-                   // The record is saved under its own Id.
-                   await new SARepository<Company_INFO>(App.Database).SaveAsync(ic2.Id, ic2); 
-                    SmartAccount.Setting.Settings.Check = "NO";
+                // The record is saved under its own Id, listeners are told, then the popup closes.
+                await new SARepository<Company_INFO>(App.Database).SaveAsync(ic2.Id, ic2);
+                SmartAccount.Setting.Settings.Check = "NO";
+                OnEditedDone();
 
-                    await PopupNavigation.Instance.PopAsync(true);                   
-                };
+                await PopupNavigation.Instance.PopAsync(true);
             }
-            catch { };
+            catch { }
+            finally
+            {
+                SetBusy(false);
+            }
         }
         private async void Cancel_Clicked(object sender, EventArgs e)//To Close PopupPage
         {
-            // Cancelling closes the popup without saving any edits.
+            // Cancelling closes the popup without saving any edits, but not while a save runs.
+            if (_isSaving)
+            {
+                return;
+            }
             SmartAccount.Setting.Settings.Check = "NO";
             await PopupNavigation.Instance.PopAsync(true);
         }
